Holding a horizontal and a vertical direction together moves the player about 1.4 times faster than `moveSpeed`, because each axis moves at full speed. Diagonal movement should cover the same distance per second as straight movement, so speed stays consistent.

Update reads `Input.GetAxisRaw` for each axis and moves the transform in two separate `transform.Translate` calls. Each call uses the full raw value times `moveSpeed` and `Time.deltaTime`. With keys held on both axes, each raw value is 1, so the player moves `moveSpeed` along x and again along y. That gives a diagonal speed of `moveSpeed` times the square root of two. The existing comment describes this as about 9.9 units per second against a set speed of 7. It is a defect, not a design choice: the field is called `moveSpeed` and means one speed.

I'll read both raw axes once into a single vector near the top of Update, where the animator parameters are reset. If the squared length of that vector is above 1, I normalise it, and both Translate calls then use its components. I clamp only above unit length, rather than always normalising, so that single-axis movement and partial analog input (for example a stick at 0.5 on one axis) keep the same speed they have now. I keep the two per-axis blocks as they are because they also hide `Start_text` and set `MoveX` and `MoveY`. Merging them into one Translate would mean reworking conditions that have nothing to do with the speed bug.

At 60 fps, with right and up both held, each axis currently moves 7/60 ≈ 0.117 units per frame, or about 0.165 diagonally. After the fix the vector (1, 1) becomes about (0.707, 0.707), so each axis moves about 0.0825 and the diagonal step is 0.117, which is 7 units per second. With only right held, the vector (1, 0) has squared length exactly 1, is left as it is, and the step stays 0.117 along x.

The branch conditions still test the raw axes, so animation and the start prompt behave as before. Because the comment above the horizontal Translate states the 9.9 figure, it has to be rewritten. A test should hold two directions for a fixed time and check that the distance travelled equals the distance for one direction held for the same time.

@@ -54,6 +54,14 @@
         animator.SetInteger("MoveX", 0);
         animator.SetInteger("MoveY", 0);
 
+        // Raw input can reach 1 on both axes at once, so the combined step is clamped to unit
+        // length to keep diagonal movement at moveSpeed.
+        Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        if (input.sqrMagnitude > 1f)
+        {
+            input.Normalize();
+        }
+
         // Only nonzero input counts. The first movement hides the start prompt.
         if (Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("Horizontal") < 0)
         {
@@ -69,9 +77,9 @@
             }
             
             // The step is scaled by frame time, so 7 units per second at 60 fps moves about 0.117
-            // units per frame. Each axis moves separately, so diagonal movement covers about 9.9
+            // units per frame. The input is clamped above, so diagonal movement also covers 7
             // units per second.
-            transform.Translate(new Vector2(Input.GetAxisRaw ("Horizontal") * moveSpeed * Time.deltaTime, 0));
+            transform.Translate(new Vector2(input.x * moveSpeed * Time.deltaTime, 0));
         }
 
         if (Input.GetAxisRaw ("Vertical") > 0 || Input.GetAxisRaw ("Vertical") < 0)
@@ -87,7 +95,7 @@
                 animator.SetInteger("MoveY", -1);
             }
             
-            transform.Translate(new Vector2(0 , Input.GetAxisRaw ("Vertical") * moveSpeed * Time.deltaTime));
+            transform.Translate(new Vector2(0 , input.y * moveSpeed * Time.deltaTime));
         }
 
         // Escape closes every info panel and shows the name label again.
